When a barcode is drawn by giving the width of its narrowest bar, the total width depends on the content, the code set and the bar adjustments. Callers have no way to learn it beforehand, so they cannot centre the symbol or check that it fits. Let them ask for that unrotated width in pixels without drawing anything. Existing drawing output must stay as it is.

The total width of a symbol exists today only as the local `symbolWidth` inside the drawing routine. It is the module count times `pMinLineWidth`, plus one `KuroBarChousei` per bar and one `ShiroBarChousei` per space. When `fitWidth` is false, `imageWidth` simply takes that value, so the figure a caller wants for layout is computed in the middle of drawing and then lost. Callers of `DrawDelicate` pass a position and a narrowest bar, such as 40, 20, 3 and 120 for x, y, bar width and height, and have to choose that x without knowing where the right edge lands.

Guessing from the length of the text does not work for Code 128. Eight letters take eight data characters of 11 modules, and with start, check character and stop that makes 123 modules. Eight digits packed in code set C take four data characters, 79 modules in all. At 2 pixels per module these are 246 and 158 pixels for strings of equal length. So the answer has to come from the real encoding, under the code set the instance is configured with.

I add a public `MeasureDelicate` taking the code and the narrowest bar width. It runs `Encode` and hands the runs to a private `SymbolWidth`, which the drawing routine then uses for its own `symbolWidth`. Repeating the formula in the public method would be shorter, but the two could drift apart, and a measurement that disagrees with the drawing is worse than none. Storing the last drawn width in a property would be no help either, because it is known only after the bars are down. `SymbolWidth` keeps the expression in the same order, so the float result for drawing should not move. The bar and space counts follow from the run count, since runs alternate and begin with a bar: half rounded up for bars, half rounded down for spaces.

Take the code "A" at 2 pixels. It has 46 modules in 25 runs, 13 bars and 12 spaces, so both the present expression and the new helper give 92 with no adjustments. With `KuroBarChousei` at -0.5 and `ShiroBarChousei` at 0.5 both give 91.5. The difference is that today 91.5 never leaves the drawing routine, while `MeasureDelicate("A", 2)` returns it.

The value is unrounded and ignores rotation, and the method sets no field, so measuring between draws does not disturb the instance. A character that the code set refuses surfaces through the same `Encode` call that drawing relies on, so I add no separate handling. Tests should pin the 92 and 91.5 cases, the digits against letters case, and that the right edge of the last bar drawn by `DrawDelicate` agrees with x plus the measured width when the adjustments are zero. Probably the existing drawing tests already cover the unchanged output.

@@ -218,6 +218,31 @@
         }
 
         /// <summary>
+        /// Total width of the runs when one module is moduleWidth wide, with the bar and space
+        /// adjustments included.
+        /// </summary>
+        private float SymbolWidth(int[] runs, float moduleWidth)
+        {
+            int modules = 0;
+            foreach (int r in runs) modules += r;
+            // The runs alternate and start with a bar.
+            int black = (runs.Length + 1) / 2;
+            int white = runs.Length / 2;
+            return modules * moduleWidth + black * this.KuroBarChousei + white * this.ShiroBarChousei;
+        }
+
+        /// <summary>
+        /// DrawDelicateで描画されるバーコードの幅を、描画せずに求める（回転は考慮しない）
+        /// </summary>
+        /// <param name="code">バーコードの内容</param>
+        /// <param name="minLineWidth">最も細いバーの幅（ピクセル）</param>
+        /// <returns>バーコードの幅（全体の幅・ピクセル）</returns>
+        public float MeasureDelicate(string code, float minLineWidth)
+        {
+            return this.SymbolWidth(Encode(code), minLineWidth);
+        }
+
+        /// <summary>
         /// バーコードを画像として保存（または指定したSKCanvasへ）・描画バーコードの幅を正確に調整することはしない
         /// </summary>
         /// <param name="code">バーコードの内容</param>
@@ -404,7 +429,7 @@
                 if (this.pMinLineWidth == 0) this.pMinLineWidth = 1;
             }
 
-            float symbolWidth = modules * this.pMinLineWidth + black * this.KuroBarChousei + white * this.ShiroBarChousei;
+            float symbolWidth = this.SymbolWidth(runs, this.pMinLineWidth);
             float imageWidth = fitWidth ? this.pWidth : symbolWidth;
 
             float textAreaSpace = 0.0f;
